A property node can only take a new child at the end of its children, and nothing lets a caller take out a single child. Changing the order goes through swapping two positions, which also displaces the other child. A provider that wants one property in the middle, or one gone, has to clear and refill the whole list.

Callers should be able to insert a child at a given position, remove one child, and move a child to another position, with the remaining children keeping their order and parent links staying right. Existing appending and swapping must behave as today.

The node keeps its children in a plain ordered list, and that order matters because children are addressed by position. The operations that change the list are coarse, though. AppendChild calls Add and then sets ParentNode, so a new child always lands last. Clearing the list drops every child at once. SwapChildren exchanges two entries, which is a different thing from moving one of them.

The need shows in a small example. With children A, B, C, a caller who wants X directly after A gets A, B, C, X from AppendChild, and has to swap X forward twice to reach A, X, B, C. With A, B, C, D, bringing D to the front through SwapChildren(3, 0) gives D, B, C, A, so A ends up at the back although nobody asked for that. And dropping only B means emptying the node and appending A and C again.

I want three operations on the node itself: InsertChild, RemoveChild and MoveChild. The list belongs to the node, so the node is the place that can keep order and parent link consistent together. Exposing the list would be shorter, but then every caller would have to remember to set ParentNode. Giving SwapChildren move semantics is out of the question, since an exchange is what its name promises and callers may depend on it.

InsertChild can carry the body AppendChild has now, with Insert at the index in place of Add, and AppendChild becomes an insert at the current count. That keeps one place where a child gets its parent. The model appends nodes while it builds its tree, and for it nothing changes: the child still goes last, ParentNode is still set to the node, and a null still gives ArgumentNullException with the parameter name node, because that check stays first. An index below zero or above the count is refused by the list with ArgumentOutOfRangeException, and since this happens before ParentNode is assigned, a failed insert leaves the node's parent as it was. An index equal to the count is valid and means the end.

RemoveChild needs more care with the parent link. AppendChild neither checks whether a node already sits elsewhere nor prevents the same node from being added twice. If a node was appended here and later to a second parent, its ParentNode points to the second one, and removing it from the first must not wipe that out. So I clear the link only when it refers to this node. If the same node occurs twice, removal takes the first entry and the link stays until no entry is left. A node that is not a child, null included, gives false and changes nothing; a caller can then tell whether anything happened without searching first.

MoveChild takes the entry out and puts it back at the target, where the target is the position the child has afterwards. For A, B, C, D and a move from 3 to 0 the result is D, A, B, C; from 0 to 2 it is B, C, A, D. The target has to be checked before anything is taken out, otherwise a bad one would lose the child between the two steps. A bad source index already fails on the read, also before any change. Equal indexes leave the order as it is. The parent link needs no attention here, because the child never changes its parent.

None of these operations tells the model anything, just as AppendChild and SwapChildren do not touch it. I keep it that way and say so in the class summary, since the same summary promises reporting for values and a reader could expect the same for structure. A view that already displays the node therefore probably has to be refreshed by whoever changes the children.

Tests should pin down the order after inserting at the start, in the middle and at the count, and after moves in both directions. They should also cover the parent link after a removal, after removing a node that has since been appended elsewhere, and after removing one of two equal entries. Finally, a move with an invalid target must throw and leave all children in place, and AppendChild must still put its node last.

@@ -10,7 +10,8 @@
     /// A node of a property tree: one property item (name in column 0, value in column 1) and its
     /// child properties. The provider builds its tree of these nodes, and the property model shows
     /// them through model nodes of the same type. A value set through the tree-table interface is
-    /// written into the item and reported by the model the node belongs to.
+    /// written into the item and reported by the model the node belongs to. Changes of the children
+    /// (append, insert, remove, move, swap) are not reported.
     /// </summary>
     public class PropertyNode : IPropertyNode6, ITreeTableNode
     {
@@ -89,9 +90,15 @@
 
         public void AppendChild(IPropertyNode node)
         {
+            InsertChild(_children.Count, node);
+        }
+
+        /// <summary>Inserts the child at the given position; the number of children as index appends it.</summary>
+        public void InsertChild(int nIndex, IPropertyNode node)
+        {
             if (node == null)
                 throw new ArgumentNullException("node");
-            _children.Add(node);
+            _children.Insert(nIndex, node);
             node.ParentNode = this;
         }
 
@@ -109,6 +116,19 @@
         public ITreeTableNode GetChild(int nIndex)
         {
             return (ITreeTableNode)_children[nIndex];
+        }
+
+        /// <summary>
+        /// Removes one child, the others keep their order. Returns false if the node is not a child.
+        /// </summary>
+        public bool RemoveChild(IPropertyNode node)
+        {
+            if (!_children.Remove(node))
+                return false;
+            // The node may have got another parent since, or may be contained a second time.
+            if (node.ParentNode == this && !_children.Contains(node))
+                node.ParentNode = null;
+            return true;
         }
 
         public IPropertyNode ParentNode
@@ -195,6 +215,20 @@
             _children[nIndex2] = node;
         }
 
+        /// <summary>
+        /// Moves the child at nFromIndex so that it has the position nToIndex afterwards; the other
+        /// children keep their order.
+        /// </summary>
+        public void MoveChild(int nFromIndex, int nToIndex)
+        {
+            // Checked first, so that a wrong target does not lose the child.
+            if (nToIndex < 0 || nToIndex >= _children.Count)
+                throw new ArgumentOutOfRangeException("nToIndex");
+            IPropertyNode node = _children[nFromIndex];
+            _children.RemoveAt(nFromIndex);
+            _children.Insert(nToIndex, node);
+        }
+
         #endregion
     }
 }
